Every test creates a GUID-named folder under the temp directory and fills it with documents, indexes and output files, but nothing ever removes it. Each run leaves five more folders behind. The tests should clean up their own folder once each test finishes.

The class builds `dir` from `Path.GetTempPath()` and a fresh GUID. The constructor creates that folder with `Directory.CreateDirectory` and hands the shared `ScanManager` a new `Recorder`. The tests then write into the folder through `Doc`, `Scan` and `PerformScan`. Because xUnit makes a new instance for every test, each test gets its own folder, and none of them is ever deleted. Take `PerformScanIndexesEachDocInTheFolder` as an example. Today it leaves behind a.doc, b.doc, ~$a.doc, notes.txt and an out folder holding the two CSV indexes and two `_w1.txt` files. With cleanup in place, that whole tree is gone once the test ends.

xUnit gives per-test teardown through `IDisposable`. It calls `Dispose` on the test class instance after every test, which pairs with the constructor that does the setup. I use that rather than deleting inside each test. Per-test deletion would have to sit in `finally` blocks in five places, and a failing assertion would skip it. A class fixture is not suitable either, because each test has its own GUID folder rather than a shared one. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

A single `Directory.Delete( dir, true )` removes the folder and everything beneath it, including the nested out folder. The trailing separator on `dir` does no harm. One edge case matters: the Word stub may still hold one of the documents open when the test ends. Letting an `IOException` or `UnauthorizedAccessException` from teardown turn a passing test into a failure would be worse than leaving a stray folder behind, so I catch those two and ignore them.

I deliberately leave the shared singleton alone. `SetScanStatus` still runs in the constructor, and the next test's constructor replaces the `Recorder` anyway. No test relies on another test's folder, since every path is built from its own `dir`, so deleting after each test changes no assertion.

@@ -13,7 +13,7 @@
 
 namespace Riptide.Common.Tests
 {
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
         private class Recorder : ScanStatus
         {
@@ -35,6 +35,23 @@
         {
             Directory.CreateDirectory( dir );
             manager.SetScanStatus( status );
+        }
+
+        // xUnit disposes the instance after each test, so the test's folder with its documents,
+        // indexes and output files goes then. A file the Word stub still holds open should not
+        // fail a test that has passed, so a folder that cannot be deleted is left in place.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete( dir, true );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
         }
 
         private String Doc( String name, params String[] pages )
